The duplication dialog asks the user to pick a scope (same type, whole category, whole family, with or without hidden elements). It gives no sign of how many elements that scope will reach. The user only learns the count after pressing "Да", when the property has already been copied to those elements. A wrong guess, such as ticking the category option in a busy project, can overwrite far more elements than intended.

The dialog should show the current number of matching elements and keep it up to date as the options change. What the dialog returns when confirmed must not change.

Today the dialog is a passive form. The constructor lays out four checkboxes and two buttons. All the work happens in SelectElements, which runs only when "Да" is clicked. That method builds a FilteredElementCollector, either over the whole document or over the active view depending on checkBox1. It narrows the result to the source element's category, drops the source itself, and then filters by family name, by nothing, or by type id, depending on checkBox3 and checkBox2. Only then does it fill targetIds and AllElemCount and clear endCopy. Right after that the form closes, and DuplicateWB goes straight on to SetWBSCopy with those ids. The user never sees the size of the selection before committing to it.

The weakness is that the filtering logic and the act of confirming are fused in one method. Filtering also has side effects: it writes withPaint, withChecked, targetIds, AllElemCount and endCopy. So I cannot just call SelectElements from a checkbox handler to get a number. That would flip endCopy to false while the user is still deciding. If they then pressed "Отмена", the caller would treat it as a confirmation.

So I want the selection logic as a side-effect-free function, which I'll call CollectTargets. It returns the list of matching elements for the current state of the checkboxes and touches nothing else. SelectElements then becomes a thin wrapper. It calls CollectTargets, computes withPaint and withChecked as before, and fills targetIds, AllElemCount and endCopy exactly as it does now. The new count display calls the same function. The number shown and the set that actually gets used therefore cannot drift apart.

The two scope flags, byFamily and byCategory, are currently locals inside SelectElements. CollectTargets needs them to choose the filter, and SelectElements still needs them for withChecked. I'll turn them into two small private read-only properties, ByFamily and ByCategory, with the same expressions: a checkbox counts only when it is both visible and checked. The existing comment about hidden checkboxes counting as unchecked moves with them. The rule itself stays the same. A hidden checkBox3 on a Room, or the hidden category and family boxes for MayBeMulty elements and stacked walls, still cannot widen the scope.

For the display I'll add a public Label next to the existing public checkboxes and buttons, named label1 to match the file's naming. The checkbox rows end at row 3, y=94, with a height of 25, so the lowest one stops at 119. The buttons sit at y=130 starting at x=220. The free strip at the bottom left, at (10, 134) with a width of 200, fits a single line of text without touching the buttons. ClientSize can stay at 420 by 165.

The count has to follow every option that changes the result set. checkBox1 switches between the view collector and the document collector. checkBox2 and checkBox3 switch the filter. checkBox7 only affects withPaint and withChecked, not which elements are targeted, so it doesn't need a recount. I'll attach an UpdateCount handler to the CheckedChanged events of the first three. I also call it once at the end of the constructor, so the dialog opens with the default same-type count already shown.

One ordering detail: checkBox2 and checkBox3 already have handlers that make them mutually exclusive. Those handlers are registered first, so they run before my recount handlers. Say checkBox3 is ticked and the user ticks checkBox2. The exclusivity handler on checkBox2 unchecks checkBox3, which fires checkBox3's recount with checkBox2 already checked. Then checkBox2's own recount runs. Both recounts see a consistent state and give the category count. The extra recount is redundant but harmless. I'd rather accept that than remove the exclusivity logic or special-case it.

The label shows the number of matching elements other than the source, which is the length of the list CollectTargets returns. AllElemCount keeps its existing convention of matches plus one, because the doc comment on it says so and the caller passes that string on to SetWBSCopy. I'm not changing that field's meaning.

Take a concrete case. The source wall's type has 4 other instances in the active view, and the wall category has 10 other elements in the view. Today the dialog shows nothing. Clicking "Да" with defaults yields 4 ids and AllElemCount "5"; ticking the category box first yields 10 ids and "11". With the new lines, the dialog opens with the label reading "Найдено элементов: 4". Ticking checkBox2 changes it to "Найдено элементов: 10", and clicking "Да" still yields the same 10 ids and "11". In a second case, a Room with checkBox3 hidden and both scope boxes unchecked, the label shows the same-type count. If checkBox2 was hidden for a MayBeMulty element, ticking it is impossible anyway, so the label stays at the type count.

There is one behavioural shift to note. The collector, including doc.ActiveView.Id when checkBox1 is off, now runs during construction, not only on confirm. DuplicateWB builds the dialog inside the command, so the Revit API context should be the same as when SelectElements ran. I'd still check that the form is shown modally there, because a modeless form would make the later recounts run outside the API context. Ticking checkBox1 in a large model also means one document-wide collection per toggle. For a category-filtered collector that should be acceptable in an interactive dialog, and I'm not adding caching to keep the change focused.

For verification, I'd pin down that endCopy stays true and targetIds stays empty when the dialog is cancelled, even after toggling the options. I'd check that the number in the label always equals targetIds.Count after confirming with the same options, and that AllElemCount is still that count plus one. I'd confirm that hidden scope boxes never change the label. Finally, I'd check that switching between checkBox2 and checkBox3 leaves the label matching whichever one remains ticked.

@@ -27,6 +27,10 @@
 
         public CheckBox checkBox1 = new CheckBox(), checkBox2 = new CheckBox(), checkBox3 = new CheckBox(), checkBox7 = new CheckBox();
         public Button button1 = new Button(), button2 = new Button();
+        /// <summary>
+        /// Shows how many elements (without the source) match the current options.
+        /// </summary>
+        public Label label1 = new Label();
         private readonly Element elem;
 
         public Copy(Element elem)
@@ -53,6 +57,11 @@
             // the other.
             checkBox2.CheckedChanged += (s, e) => { if (checkBox2.Checked) checkBox3.Checked = false; };
             checkBox3.CheckedChanged += (s, e) => { if (checkBox3.Checked) checkBox2.Checked = false; };
+            // Any change of scope recounts the matches, so the user sees the result before confirming.
+            // The paint option does not change which elements are targeted, so it is not tracked here.
+            checkBox1.CheckedChanged += (s, e) => UpdateCount();
+            checkBox2.CheckedChanged += (s, e) => UpdateCount();
+            checkBox3.CheckedChanged += (s, e) => UpdateCount();
 
             button1.Name = "button1";
             button1.Text = "Да";
@@ -62,12 +71,17 @@
             button2.Text = "Отмена";
             button2.Location = new System.Drawing.Point(320, 130);
             button2.Click += (s, e) => Close();
+            label1.Name = "label1";
+            label1.Size = new System.Drawing.Size(200, 20);
+            label1.Location = new System.Drawing.Point(10, 134);
+            Controls.Add(label1);
             Controls.Add(button1);
             Controls.Add(button2);
             Name = "Copy";
             Text = "SOLMEREN";
             TopMost = true;
             ClientSize = new System.Drawing.Size(420, 165);
+            UpdateCount();
         }
 
         private void AddCheckBox(CheckBox checkBox, string name, string text, int row)
@@ -80,38 +94,58 @@
             Controls.Add(checkBox);
         }
 
-        // Отбор элементов для дублирования, как в CopyProperty
-        private void SelectElements()
+        // A hidden checkbox counts as unchecked, even if it was checked before it was hidden.
+        private bool ByFamily
+        {
+            get { return checkBox3.Visible && checkBox3.Checked; }
+        }
+
+        private bool ByCategory
+        {
+            get { return checkBox2.Visible && checkBox2.Checked; }
+        }
+
+        // Отбор элементов для дублирования, как в CopyProperty, по текущему состоянию флажков.
+        // The source element is not included. Nothing is stored, so this is safe to call before confirming.
+        private List<Element> CollectTargets()
         {
             Document doc = elem.Document;
             // Without the hidden-elements option, only elements in the active view are collected.
             FilteredElementCollector collector = checkBox1.Checked ? new FilteredElementCollector(doc) : new FilteredElementCollector(doc, doc.ActiveView.Id);
             List<Element> elementsDuble = collector.WherePasses(new ElementCategoryFilter(elem.Category.Id)).WhereElementIsNotElementType()
                 .Where(e => e.Id != elem.Id).ToList();
-            // A hidden checkbox counts as unchecked, even if it was checked before it was hidden.
-            bool byFamily = checkBox3.Visible && checkBox3.Checked;
-            bool byCategory = checkBox2.Visible && checkBox2.Checked;
-            withPaint = checkBox7.Visible && checkBox7.Checked;
-            // Set when a scope wider than the type, or the paint option, was chosen.
-            withChecked = byFamily || byCategory || withPaint;
-            List<Element> listForCheck;
-            if (byFamily)
+            if (ByFamily)
             {
                 string nameFam = Class1.Show_Name_Family_Full(elem);
-                listForCheck = elementsDuble.Where(e => Class1.Show_Name_Family_Full(e) == nameFam).ToList();
+                return elementsDuble.Where(e => Class1.Show_Name_Family_Full(e) == nameFam).ToList();
             }
-            else if (byCategory)
+            else if (ByCategory)
             {
-                listForCheck = elementsDuble;
+                return elementsDuble;
             }
             else
             {
                 // Default scope: elements of the same type as the source.
-                listForCheck = elementsDuble.Where(e => e.GetTypeId() == elem.GetTypeId()).ToList();
+                return elementsDuble.Where(e => e.GetTypeId() == elem.GetTypeId()).ToList();
             }
+        }
+
+        // Runs on "Да": stores the selection for the caller
+        private void SelectElements()
+        {
+            List<Element> listForCheck = CollectTargets();
+            withPaint = checkBox7.Visible && checkBox7.Checked;
+            // Set when a scope wider than the type, or the paint option, was chosen.
+            withChecked = ByFamily || ByCategory || withPaint;
             targetIds = listForCheck.Select(e => e.Id).ToList();
             AllElemCount = (listForCheck.Count + 1).ToString();
             endCopy = false;
         }
+
+        // Shows the number of matches for the current options. The source element is not counted.
+        private void UpdateCount()
+        {
+            label1.Text = "Найдено элементов: " + CollectTargets().Count;
+        }
     }
 }
